The live screen shows nothing useful when it has nothing to list. If the header request comes back empty, the loading indicator disappears and the user is left with a blank page. The same happens when the request succeeds but no program is currently live. The user cannot tell a failure from a quiet schedule, and cannot try again without leaving and reopening the screen. The screen should say which of the two happened. It should also let the user tap that message to reload the list in place, while keeping the current behaviour when live programs exist.

Today all of the loading work sits inline in `OnCreate`. The method calls `ShowLoading(false)` and then posts a delayed callback through `new Handler().PostDelayed(..., 500)`. That callback queues `new MenuService().GetHeader()` on a pool thread, waits on a `ManualResetEvent` through `Task.Run`, and then walks `header.Program`. It inflates `live_item_layout` for every program whose `Live` flag is set. When `header` is null, the code calls `HideLoading()` and returns. When no program has `Live` set, the loop adds nothing and `HideLoading()` runs at the end. Either way the `programsLayout` linear layout ends up with no children and nothing explains why.

There are two gaps here. First, the two empty outcomes look the same even though they mean different things. A null header means the request failed. A header with no live program means the request worked and nothing is on air right now. The comment above the loop already points out that the list "can be empty while the request still succeeded". Second, nothing can restart the request. The loading logic lives inside `OnCreate`, so the only way back in is to recreate the activity.

Take a null header as an example. Today the indicator shows, about 500 ms later the request runs, `header` becomes null, the indicator hides, and the layout stays empty. Now take a header whose `Program` holds two items, both with `Live` false. The loop inflates nothing, the indicator hides, and the layout is again empty. With a single live program, one inflated item is added, and that is the case that already works.

My plan is to move the body that currently follows `FindViewById` into a private `LoadPrograms` method and have `OnCreate` call it once. `LoadPrograms` starts with `programsLayout.RemoveAllViews()` and then runs the same `ShowLoading(false)`, the same 500 ms delay, and the same pool-thread request and wait. The body of the delayed lambda keeps its current indentation, so the loop and tag code stay exactly as they are. A retry is then just another call to `LoadPrograms`. The comment about the delay still holds, because the delay still lets the indicator draw before the request starts.

For the failure branch, `ShowMessage(ErrorMessage)` runs after `HideLoading()` and before the early return. For the empty case, I count the items actually added to the layout: a `liveCount` local starts at zero and goes up just before each `programsLayout.AddView(view)`. After the loop, if the count is still zero, `ShowMessage(EmptyMessage)` runs before the final `HideLoading()`. I count added views instead of testing `header.Program` for emptiness because a non-empty program list with nothing live is exactly the case the existing comment calls out.

`ShowMessage` builds a plain `TextView` in code, with the text centred through `GravityFlags.Center` and a padding of 24 dp computed from `Resources.DisplayMetrics.Density`. It adds the view to `programsLayout` with match-parent width and wrap-content height. I build it in code instead of inflating a layout because this class can only reference layouts that already exist, and `live_layout` probably has no slot for a message. Adding the view to `programsLayout` itself keeps the message where the programs would be. It also means `RemoveAllViews` at the start of the next attempt clears it along with any stale items.

The message's `Click` handler calls `LoadPrograms()`. I make both messages tappable, not just the error one. A program that is not live now may go live a minute later, so "refresh" is just as useful on the empty message as "retry" is on the error one. The two texts say which action applies.

The texts are Spanish string constants on the class. The screen already tracks itself with the literal "En vivo", and `GetString` can only read resources that exist. There is probably no string resource yet for these two messages, and adding one would reach outside this class. The constants keep both texts in one place so they can be moved into resources later without touching the logic.

I considered a few edge cases. A retry tap cannot start two overlapping loads, because the first thing `LoadPrograms` does is remove the message that was tapped. Until the next result arrives there is nothing left to tap. Each attempt creates its own `ManualResetEvent` and reassigns the `header` field, so an earlier attempt leaves no state behind. Calling `ShowLoading(false)` again on retry is probably fine, since the base activity already pairs it with `HideLoading` on every path. The click handler on each program image is untouched and still opens `AppSettings.LiveUrl`, and the tags keep the same values.

Running the earlier examples through the new code gives different results. With a null header, the indicator hides and the layout holds one `TextView` with the error text. Tapping it clears the layout, shows the indicator, and 500 ms later runs `GetHeader` again. If that attempt returns programs with one live entry, the layout holds exactly that inflated item and no message. With two programs both not live, `liveCount` stays 0, so the layout holds the empty-state text and the indicator hides.

Callers are not affected. Other code still opens the screen with `new Intent(this, typeof(LiveActivity))`, and the screen test still finds it under the "En vivo" menu. `OnCreate` keeps its signature, and `OnBackPressed` is unchanged. The file's header comment says a null header "only hides the indicator", which will no longer be true, so I rewrite that sentence to describe both messages and the retry.

A test should pin down three things. When the menu service returns null, the screen shows the failure text and nothing else. When the header holds only non-live programs, it shows the empty text. Tapping either message clears it and produces a fresh result. With one live program, the message must not appear, so the existing behaviour is checked as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the programs that the menu header marks as live. After the loading indicator shows,
  * MenuService.GetHeader runs on a pool thread. Each live program then gets an inflated item with
- * its image, title and tags, and tapping the image opens AppSettings.LiveUrl. A null header only
- * hides the indicator.
+ * its image, title and tags, and tapping the image opens AppSettings.LiveUrl. A null header hides
+ * the indicator and shows a failure message; a header without live programs shows an empty-state
+ * message. Tapping either message clears the list and requests the header again.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,10 @@
         // UI
         private LinearLayout programsLayout;
 
+        // Messages shown in place of the list; tapping either one reloads it.
+        private const string ErrorMessage = "No se pudo cargar la programación.\nToca para reintentar.";
+        private const string EmptyMessage = "No hay programas en vivo en este momento.\nToca para actualizar.";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,6 +46,16 @@
 
             programsLayout = FindViewById<LinearLayout>(Resource.Id.ll);
 
+            LoadPrograms();
+        }
+
+        /// <summary>
+        /// Clears the list, shows the loading indicator and requests the header. Called once from
+        /// OnCreate and again whenever the failure or empty-state message is tapped.
+        /// </summary>
+        private void LoadPrograms()
+        {
+            programsLayout.RemoveAllViews();
             ShowLoading(false);
             // The delay lets the loading indicator draw before the header request starts; the UI
             // thread stays free while it is awaited below.
@@ -60,11 +75,13 @@
                 if (header == null)
                 {
                     HideLoading();
+                    ShowMessage(ErrorMessage);
                     return;
                 }
 
                 // Programs with Live unset are skipped, so the list can be empty while the request
-                // still succeeded.
+                // still succeeded. liveCount tells that case apart so the empty-state message shows.
+                var liveCount = 0;
                 foreach (var item in header.Program)
                 {
                     if (item.Live)
@@ -97,13 +114,36 @@
                             Android.App.Application.Context.StartActivity(intent);
                         };
 
+                        liveCount++;
                         programsLayout.AddView(view);
                     }
+                }
+                if (liveCount == 0)
+                {
+                    ShowMessage(EmptyMessage);
                 }
                 HideLoading();
 
             }, 500);
+        }
 
+        /// <summary>
+        /// Adds a centred message to the list area. Tapping it reloads the programs, which also
+        /// removes the message because the list is cleared first.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            var message = new TextView(this)
+            {
+                Text = text,
+                Gravity = GravityFlags.Center
+            };
+            var padding = (int)(24 * Resources.DisplayMetrics.Density);
+            message.SetPadding(padding, padding, padding, padding);
+            message.Click += (sender, e) => LoadPrograms();
+
+            programsLayout.AddView(message, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
         }
 
         #region override methods
